Calling PlayRound while an earlier countdown is still running leaves both countdowns running. The older one finishes first, so it frees player movement and slides the panel away while the newer countdown is still counting behind it.

The same happens when a new round starts just after the panel begins sliding away. The slide finishes and hides the panel, so the new countdown keeps running where no one can see it.

Starting a round should take over completely. Any countdown still in progress and any panel slide still pending should be dropped. Movement should come back only when the latest countdown ends, and the panel should stay visible until then.

PlayRound clears PlayerController.canMove, makes the countdown panel active and starts one of two coroutines. On the new-round path it is PlayTimerNewRound(5), which later chains into PlayTimerRound(5). On the plain path it is PlayTimerRound(5). Neither StartCoroutine result is kept anywhere. At the end, PlayTimerRound starts a LeanMoveLocalY slide of the panel to -Screen.height, with setOnComplete(CloseRound), and then sets canMove back to true. So each countdown owns the ending of its round, but nothing stops an older countdown when a newer round begins.

Here is a concrete case. Start calls PlayRound(false, 0) at t=0, and that countdown frees movement at about t=6. If PlayRound(true, 0) arrives at t=3, the new countdown shows "Siap" at about t=8 and only frees movement near t=15. The first coroutine still runs, though. At t=6 it sets canMove to true and starts sliding the panel down. At t=6.5 it hides the panel through CloseRound. After that, the new countdown ticks on a hidden panel while players already move. The second case is subtler. A round ends with the slide-away at time T, and PlayRound(true, …) comes at T+0.2. The new LeanMoveLocalY to Screen.height/8 starts, but the pending tween's completion still calls CloseRound at T+0.5 and deactivates the panel mid-countdown.

The cause is that the countdown and its panel tween are fire-and-forget. I want GameHandler to keep hold of the single countdown that currently drives the round. I will store the Coroutine returned by StartCoroutine in a field. Any entry into PlayRound goes through a small StopCountdown helper, which stops that coroutine if there is one and calls LeanTween.cancel on panelCountTimer. Cancelling the tweens on the panel object drops both the movement and its onComplete callback, so a stale CloseRound can no longer fire. LeanTween is already in use here through the LeanMoveLocalY extension, so this adds no new dependency.

The chain needs care. PlayTimerNewRound starts PlayTimerRound itself once "Siap" has shown. If the field kept pointing at the outer coroutine, a later stop would hit an already finished routine and miss the inner one. So PlayTimerNewRound writes the inner routine into the same field when it chains. PlayTimerRound clears the field just before it frees movement, so a finished countdown leaves nothing stale behind. Stopping a null or finished handle is avoided by the null check.

I considered guarding instead, for example ignoring PlayRound while a countdown runs. That would swallow a legitimate winner announcement that arrives during a countdown, and it does nothing about the leftover slide tween. I also considered checking a round counter at the end of each coroutine before it touches canMove. That adds a second piece of state and still lets the stale tween hide the panel. Stopping the old work outright matches what PlayRound already implies, since it clears canMove and reactivates the panel as a fresh start.

A few edge cases follow. At Start there is no routine and no tween yet, so StopCountdown does nothing. The ordering comment in Start stays true, because the helper touches neither tempColor nor tempImage. StartCoroutine runs synchronously up to the first yield, so the field is assigned after the coroutine has already shown its first number, which is fine. The nametag billboard line after the branches still runs immediately. On the plain path the panel is not moved back into view, exactly as today. The only difference is that a slide in progress is halted where it is rather than finishing and hiding the panel.

EndRound and BtnEndRound are untouched. Callers that pass PlayRound(true, 0) or PlayRound(false, 0) once see the same timing as before. About twelve seconds pass before movement on the new-round path and about six on the plain path. The comment in PlayTimerRound about CloseRound hiding the panel when the slide ends remains accurate for an uninterrupted slide.

A test should call PlayRound(false, 0), then PlayRound(true, 0) a few seconds later. It should assert that canMove stays false past the first countdown's six seconds and becomes true only after the second full sequence. A second case should start a round right after a countdown's slide begins and assert that the panel is still active once the tween's half second has passed.

@@ -31,6 +31,9 @@
     Image tempImage;
     int idxPosRed = 0;
     int idxPosBlue = 0;
+    // The countdown currently driving the round; a new PlayRound stops it so only the latest
+    // countdown can free movement.
+    Coroutine countdownRoutine;
     void Awake()
     {
         Instance = this;
@@ -46,6 +49,9 @@
 
     public void PlayRound(bool newRound, int team)
     {
+        // Drop any countdown still running and any pending panel slide, so a stale countdown
+        // cannot free movement and a stale slide cannot hide the panel mid-count.
+        StopCountdown();
         PlayerController.canMove = false;
         panelCountTimer.SetActive(true);
         if (newRound)
@@ -73,11 +79,11 @@
             }
             // Movement comes back only after both counts: five seconds plus the ready word, then
             // the plain count's five seconds plus the start word, about twelve seconds in all.
-            StartCoroutine(PlayTimerNewRound(5));
+            countdownRoutine = StartCoroutine(PlayTimerNewRound(5));
         }
         else
         {
-            StartCoroutine(PlayTimerRound(5));
+            countdownRoutine = StartCoroutine(PlayTimerRound(5));
         }
         // StartCoroutine returns at the coroutine's first yield, so this runs straight away, not
         // after the countdown.
@@ -110,6 +116,17 @@
         panelCountTimer.SetActive(false);
     }
 
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        // Cancelling also drops the slide's CloseRound callback.
+        LeanTween.cancel(panelCountTimer);
+    }
+
     IEnumerator PlayTimerRound(int countDown)
     {
         panelCountTimer.SetActive(true);
@@ -129,6 +146,7 @@
         // CloseRound hides the panel when the slide ends, but movement is freed at once, without
         // waiting for the tween.
         panelCountTimer.transform.LeanMoveLocalY(-Screen.height, 0.5f).setEaseInExpo().setOnComplete(CloseRound); //move panel to down
+        countdownRoutine = null;
         PlayerController.canMove = true;
     }
     IEnumerator PlayTimerNewRound(int countDown)
@@ -146,6 +164,7 @@
         // countdown starts.
         tempImage.color = new Color(207f / 255f, 153f / 255f, 70f / 255f, 0.1f);
 
-        StartCoroutine(PlayTimerRound(5));
+        // Track the chained countdown so a later PlayRound stops the routine that is really running.
+        countdownRoutine = StartCoroutine(PlayTimerRound(5));
     }
 }
